Every consumer of statistics has to accept the whole `IStatisticsManager`, even when it only wants to read. Code that merely checks for samples therefore also gets the right to clear data and drop stream definitions, and its signature hides what it really does.

Let code ask for just the part of the contract it needs: registering streams and adding samples, clearing stored data, or reading. The full manager must still offer everything it does today, so existing callers keep working unchanged. The sample notification and stream removal stay exclusive to the full manager. The remarks should also name the event that actually exists.

`IStatisticsManager` is one flat contract today. The same type that raises `SampleAdded` also takes samples, registers definitions through `AddDefinition`, deletes data through `ClearData`, lists streams through `GetDefinitions` and deletes whole streams through `RemoveDefiniton`. There is no smaller type to ask for, so any parameter or field that touches statistics has to be declared as the complete manager.

The callers I know of show the cost. `HasSampleData` in the WebSockets data source takes an `IStatisticsManager`, and all it does is call `GetData()` and look for a non-empty stream. The statistics command reads with `GetData()` and then trims with `ClearData(this.TimeStampLastSentSample)`. Neither one uses the rest of the contract, but neither signature can say so, and a careless change in either could call `RemoveDefiniton` without the compiler objecting.

The members already fall into groups by intent. One group feeds the manager: it defines a stream and adds samples to it. One group removes samples but promises to keep the definitions, as the summary of the parameterless `ClearData` says. One group only looks. I turn these groups into `IStatisticsRecorder`, `IStatisticsCleaner` and `IStatisticsReader`, and let `IStatisticsManager` inherit all three. The full manager is then the sum of its roles plus the few things that belong to none of them.

`RemoveDefiniton` is the first of those things. It deletes the stream definition together with the data, so it does not fit a cleaning role whose point is that definitions survive. A consumer that trims old samples should not be able to unregister the stream as a side effect of holding that role. I therefore declare it directly on `IStatisticsManager`. Its spelling stays as it is, because the extension methods for the manager call it under that name.

`SampleAdded` is the second. Its type is `Action<IStatisticsManager>`, so every handler receives the complete manager. Putting the event on the reader would give every reader a way back to the operations I am trying to keep out of its reach. Changing the delegate type to `Action<IStatisticsReader>` would alter what subscribers get, and it would probably break implementors that declare the event with its current type. The event stays where it is, and its documentation now gives the reason.

I considered adding a read-only wrapper class instead. It would need an instance for each manager and a forwarding method for each read operation, and it would still need an interface for consumers to depend on. Plain interface inheritance achieves the same at compile time with no new object. It does not prevent a deliberate cast from `IStatisticsReader` back to `IStatisticsManager`, but the aim here is to state intent and prevent accidents, not to isolate untrusted code.

Existing callers keep their behaviour because member lookup on an interface includes its base interfaces. For a variable `manager` of type `IStatisticsManager`, `manager.ClearData(timeStamp)` with a `DateTime` argument binds today to a method declared on that interface. Afterwards it binds to the same signature inherited from `IStatisticsCleaner`, and the same implementing method runs. I keep all overloads of a name within one role, so no call has to choose between two unrelated base interfaces.

A narrow consumer shows the difference. Suppose a method has a parameter `statistics` and contains `statistics.RemoveDefiniton("cpu")`. With the only type on offer today, `IStatisticsManager`, this compiles and can delete the stream named `cpu`. If the parameter is declared as `IStatisticsReader`, the same line is a compile error, while `statistics.ContainsDefinition("cpu")` is still accepted. Passing an existing manager to that parameter needs no conversion code, since the manager is a reader by inheritance.

Implementors need some care. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that implements one of the moved members explicitly, for example as `IStatisticsManager.GetDefinitions`, would stop compiling, because an explicit implementation must name the interface that declares the member. Public methods are probably what the implementors use, but that has to be checked by building the whole solution. Assemblies compiled against the old shape must also be rebuilt together with this one, and reflection over `IStatisticsManager` alone no longer returns the inherited methods.

The remarks on the manager need correcting in the same step. They tell implementors to fire a `DataAdded` event, yet the only event on the interface is `SampleAdded`. With the adding operations moving to a separate interface, this obligation is easier to overlook, so the wrong name would do more harm than before. I name `SampleAdded` there, and I repeat on the recorder that samples added through it are announced by the manager's event. The manager's remarks also point readers to the narrower interfaces, otherwise new code would keep asking for the full type out of habit.

I keep the three new interfaces next to the manager, each with the same `Methods` region the manager already uses. Keeping them together lets a maintainer see the whole contract at once and notice if a new operation lands in the wrong role. I leave the signatures of the existing consumers alone. `HasSampleData` is an obvious candidate for `IStatisticsReader` later, but it works as it stands, and narrowing it is a separate decision.

Most of the verification is compilation, so the first check is that the solution builds with the current callers untouched. A useful test then takes one concrete manager, registers a stream and adds a sample through `IStatisticsRecorder`, and confirms that `IStatisticsReader` sees both and that `SampleAdded` fires once on the manager. It next clears through `IStatisticsCleaner` and asserts that `ContainsDefinition` still returns true for the stream. Finally it calls `RemoveDefiniton` on the manager and asserts that `ContainsDefinition` returns false. That sequence pins down the boundary between clearing data and removing a stream, which is the one distinction the new roles depend on.

@@ -11,20 +11,52 @@
 /// </summary>
 /// <remarks>
 /// Implementors of this interface should ensure that the
-/// DataAdded event is fired whenever data is added to the
+/// SampleAdded event is fired whenever data is added to the
 /// internal collection of data sources.
+/// <br />
+///
+/// Code that needs only a part of this contract should depend on the narrower interface:
+/// <see cref="IStatisticsRecorder"/> to register streams and to add samples,
+/// <see cref="IStatisticsCleaner"/> to remove stored samples, or
+/// <see cref="IStatisticsReader"/> to look up streams and their data.
 /// </remarks>
-public interface IStatisticsManager
+public interface IStatisticsManager : IStatisticsRecorder, IStatisticsCleaner, IStatisticsReader
 {
   #region Events
 
   /// <summary>
   /// Occurs when statistical data has been added.
   /// </summary>
+  /// <remarks>
+  /// Handlers receive the complete manager. For this reason the event is declared here
+  /// and not on one of the narrower interfaces.
+  /// </remarks>
   event Action<IStatisticsManager> SampleAdded;
 
   #endregion
 
+  #region Methods
+
+  /// <summary>
+  /// Removes the stream by its name from the collection of stream definition and also removes all the associated data.
+  /// </summary>
+  /// <param name="as_StreamName">Stream name to delete the definition of.</param>
+  /// <returns>Returns true if the stream was found and removed, return false otherwise.</returns>
+  bool RemoveDefiniton(string as_StreamName);
+
+  #endregion
+}
+
+/// <summary>
+/// Defines the part of a statistics manager that is used by producers of statistical
+/// data: registering streams and adding samples to them.
+/// </summary>
+/// <remarks>
+/// Samples added through this interface are announced by the
+/// <see cref="IStatisticsManager.SampleAdded"/> event of the manager.
+/// </remarks>
+public interface IStatisticsRecorder
+{
   #region Methods
 
   /// <summary>
@@ -54,6 +86,20 @@
   /// </summary>
   void AddDefinition(IStreamDefinition ak_StreamDefinition);
 
+  #endregion
+}
+
+/// <summary>
+/// Defines the part of a statistics manager that removes stored samples.
+/// </summary>
+/// <remarks>
+/// None of these methods removes the definition of a stream. Removing a stream
+/// altogether is reserved to <see cref="IStatisticsManager"/>.
+/// </remarks>
+public interface IStatisticsCleaner
+{
+  #region Methods
+
   /// <summary>
   /// Removes all stored data without removing the definitions of the streams.
   /// </summary>
@@ -77,6 +123,21 @@
   /// <param name="as_StreamName">Name of the data stream to be cleared.</param>
   /// <param name="ar_TimeStamp">Items older than the given timestamp will be deleted.</param>
   void ClearData(string as_StreamName, DateTime ar_TimeStamp);
+
+  #endregion
+}
+
+/// <summary>
+/// Defines the part of a statistics manager that is used by consumers of statistical
+/// data: looking up streams and reading their samples.
+/// </summary>
+/// <remarks>
+/// Implementors should ensure that none of these methods changes the stored samples
+/// or the registered streams.
+/// </remarks>
+public interface IStatisticsReader
+{
+  #region Methods
 
   /// <summary>
   /// Check whether a stream is present with this name.
@@ -109,12 +170,5 @@
   /// <returns>All available streams definitions.</returns>
   IEnumerable<IStreamDefinition> GetDefinitions();
 
-  /// <summary>
-  /// Removes the stream by its name from the collection of stream definition and also removes all the associated data.
-  /// </summary>
-  /// <param name="as_StreamName">Stream name to delete the definition of.</param>
-  /// <returns>Returns true if the stream was found and removed, return false otherwise.</returns>
-  bool RemoveDefiniton(string as_StreamName);
-
   #endregion
 }
